Any stored type with a nullable property such as Int32?, DateTime? or a nullable enum cannot get a table. Its column type comes out as the printed Nullable name, which SQLite rejects. Every operation on that type then fails and only logs an error. Nullable properties should map like their underlying types.

In create_table, each column type is taken from the first word of PropertyInfo.ToString() and then matched against a fixed chain. That chain uses "System.String", "Boolean", "Int32", "System.DateTime" and so on, and the final branch checks PropertyType.IsEnum. A nullable property prints as System.Nullable`1[System.Int32]. That name matches nothing, so it is kept as the column type, and the dot and backtick make the CREATE TABLE statement invalid. The callers wrap the table check and creation in their try blocks, so the error is only logged. The next call on the same type finds no table and fails again. In practice reads return null or an empty list, and writes silently go nowhere. A nullable enum fails the same way, because PropertyType.IsEnum is false for Nullable<TEnum>.

I want to keep the existing string chain, so that non-nullable properties produce exactly the same column types as today and existing tables are unaffected. When Nullable.GetUnderlyingType returns a type, I replace the printed name with that type's name in the same form the chain already compares against. That is the short name for primitives (Int32, Boolean, Single) and the full name otherwise (System.DateTime). The enum branch tests the underlying type when there is one. I considered rewriting the chain to compare Type objects. That would also change the fallback text for unlisted non-nullable types, which is more than this fix needs.

Examples: for Int32? Age the column today is "Age System.Nullable`1[System.Int32]" and table creation fails; afterwards it is "Age integer". For DateTime? Updated the column becomes "Updated datetime". For a nullable enum the column becomes integer instead of an invalid qualified name. Double? now gives "Double", the same as a plain Double. Decimal? gives "System.Decimal", which fails just as a plain Decimal already does. The summary comment of create_table needs to describe the nullable case too.

A test should create a table for a type with Int32?, DateTime? and a nullable enum property. It should confirm that an insert followed by Get round-trips, including null values.

@@ -558,6 +558,7 @@
         /// Builds a CREATE TABLE statement with one column per public property, named after the
         /// property, and runs it on its own connection. Column types come from the first word of
         /// PropertyInfo.ToString(), which is the type name: "Int32 Count" gives Int32 and then
+        /// integer. A nullable property is mapped like its underlying type, so Int32? also gives
         /// integer.
         /// </summary>
         void create_table<T>()
@@ -570,8 +571,15 @@
                     String columnName = property.Name;
                     // String and DateTime print namespace-qualified while primitives do not, which
                     // is why the comparisons below use both forms. A type not listed keeps its
-                    // printed name as the column type, and an enum maps to integer.
+                    // printed name as the column type, and an enum maps to integer. A nullable
+                    // type prints as System.Nullable`1[...], which SQLite rejects, so its
+                    // underlying type name is used instead, in the same form as above.
                     String propertyType = property.ToString().Split(' ')[0];
+                    Type underlyingType = Nullable.GetUnderlyingType(((PropertyInfo)property).PropertyType);
+                    if (underlyingType != null)
+                    {
+                        propertyType = underlyingType.IsPrimitive ? underlyingType.Name : underlyingType.FullName;
+                    }
                     if (propertyType == "System.String")
                     {
                         propertyType = "varchar";
@@ -600,7 +608,7 @@
                     {
                         propertyType = "datetime";
                     }
-                    else if (((PropertyInfo)property).PropertyType.IsEnum)
+                    else if ((underlyingType ?? ((PropertyInfo)property).PropertyType).IsEnum)
                     {
                         propertyType = "integer";
                     }
